After a sync pass, each updated marker (stock, prices, products, clients and so on) has to be saved through its own call, so recording several markers costs one storage round trip each. The service should let a caller apply several marker changes together with one read and one write of the sync records.

The service contract exposes one method per sync marker, from GravarAtualizacaoEstoqueAsync through GravarAtualizacaoImagensAsync, each taking a numeroLog and returning a bool. Every one of them updates the same aggregate, RegistrosSincronizacoes. The contract already has a whole-object read and write for it: LerRegistrosSincronizacoesAsync and GravarRegistrosSincronizacoesAsync. The per-marker methods are probably implemented as read, change one field, write back. A sync pass that refreshes many entities therefore repeats that read and write once per marker, and it does so on the hot path that runs after every synchronisation.

I want a single entry point that reads the records once, lets the caller change as many fields as it needs, and writes once. An Action<RegistrosSincronizacoes> keeps the contract independent of the exact field names and lets sync code set several numbers in one place. I add it as a default interface method built only on LerRegistrosSincronizacoesAsync and GravarRegistrosSincronizacoesAsync. That way ConfiguracaoServico and any other implementer keep compiling unchanged, and the per-marker methods stay as they are for callers that update a single marker.

I considered running the existing per-marker calls concurrently with Task.WhenAll. I reject it because concurrent read-modify-write on one aggregate can lose updates. I also avoid reading from the in-memory RegistrosSincronizacoes property, because it may be stale if it has not been loaded yet. If LerRegistrosSincronizacoesAsync yields null, the method returns false and does not invoke the delegate, which matches the bool-failure style of the other writers. Action needs System, so that import comes too.

Example: after a pass that refreshed estoque, preços and produtos, today three calls probably cost three reads and three writes. With the new method, one delegate sets the three numbers, and the records are read once and written once. A test should check that all fields set in the delegate are persisted in a single GravarRegistrosSincronizacoesAsync call, and that a null read returns false without calling the delegate.

@@ -1,5 +1,6 @@
 using DalriFen.Modelos.Configuracoes;
 using DalriFen.Modelos.Notificacao;
+using System;
 using System.Threading.Tasks;
 
 namespace DalriFen.Servicos.Configuracoes
@@ -71,6 +72,20 @@
         /// <returns></returns>
         Task<RegistrosSincronizacoes> LerRegistrosSincronizacoesAsync();
         /// <summary>
+        /// Aplica várias alterações nos registros de sincronizações com uma única leitura e uma única gravação.
+        /// </summary>
+        /// <param name="alterar"></param>
+        /// <returns></returns>
+        async Task<bool> AtualizarRegistrosSincronizacoesAsync(Action<RegistrosSincronizacoes> alterar)
+        {
+            var registros = await LerRegistrosSincronizacoesAsync();
+            if (registros == null)
+                return false;
+
+            alterar(registros);
+            return await GravarRegistrosSincronizacoesAsync(registros);
+        }
+        /// <summary>
         /// Gravar última atualização do estoque.
         /// </summary>
         /// <param name="numeroLog"></param>
